In the stock document header model, the notes that matter most to callers sit on private fields: that the work date is free text, that the total is not summed from the detail lines, that the approval flag and document type are unchecked. Someone filling in the public properties never sees them. Those properties, and the voucher, branch and shop name ones beside them, also each spell out a field and accessors that only pass a value through. Please remove that repetition and put the notes where callers read them. Names, types, defaults and stored values must stay the same.

The header model holds values and does nothing with them. For work_date, voucher_no, branch_name, shop_name, d_branch_name, total_amt, approve_flag and doc_type, the pattern is identical: a private field, a getter that returns it and a setter that assigns it. Nothing is trimmed, checked, converted or computed along the way. Each of the eight therefore costs a field declaration plus five lines of property for something the language can express in one.

The repetition alone would be a mild annoyance, but it has pulled the documentation to the wrong side. The remark that the work date is a string with no enforced format is attached to _work_date, which no caller can touch. The public work_date carries no comment at all, and the same goes for doc_type, whose warning that any string is accepted sits on _doc_type. Editor hints follow the public member, so a person assigning these gets nothing.

For total_amt and approve_flag the split is subtler. Both public properties do have a summary, but it is a short label, while the useful caveats live on the fields. The amount one matters most: the value is stored as given and agrees with the detail lines only if whoever fills the object keeps it so. A caller who reads just the label could reasonably assume the object does the adding up.

So the cause of both troubles is one thing, the hand-written backing field. Once it exists, it is a natural place to hang a comment, and the comment then stays private. Turning these eight into auto-implemented properties removes the field, which leaves the public member as the only place a note can go. That is why I treat the simplification and the relocation of the notes as a single piece of work.

I could instead keep the fields and copy the notes onto the properties. That would help callers, but it leaves two copies of each remark to drift apart and keeps all the pass-through code. I could also go the other way and make the notes unnecessary by construction, for example by computing total_amt from Items. That is a behaviour change: a caller that sets a total today would get something else back, and nothing here says the stored figure is meant to equal the sum.

For work_date and doc_type the notes move across as summaries, since those properties have none. For total_amt and approve_flag I keep the existing summary untouched and put the caveat in a remarks element below it. Folding both into one summary would mix a label and a warning in two languages, and replacing the label would lose text that people may rely on. The wording of all four notes stays as it is, because each sentence is still true of the property.

I am limiting this to the properties whose notes are misplaced and the run of four name and number properties directly after work_date, which share its shape and have no comment of their own. Fields such as _sheet_no, _sup_no and _oper_id stay as they are. They could take the same step later, but they have no misplaced note, and mixing both styles in one class is harmless because the two forms look alike from outside. The accessors that stay keep using their own fields.

Taking a concrete case, suppose a caller sets work_date to "2024-03-05" and total_amt to 100 while the detail lines add up to 80. Today the setters put those values in _work_date and _total_amt, and the getters hand back "2024-03-05" and 100. With auto-implemented properties the same two values go into storage the compiler provides and come back unchanged, including the 100 that disagrees with the lines. A work_date of "next Tuesday" is likewise accepted before and after.

Defaults deserve the same look, since none of these fields has an initialiser. On a fresh object the strings read as null, total_amt reads as 0 and approve_flag reads as 0. Auto-implemented properties without initialisers start from the same type defaults, so the remark that the flag is 0 when unset remains correct. Setting approve_flag to 7 still yields 7, because no range is applied in either form.

Callers work through the public surface. I know the program takes the first WhInOut from a query result and passes its Items on as print content, and that it returns lists of these objects wrapped in a TigerResult; neither touches the fields I am dropping. Property names, types and accessibility are the same, and so is their order of declaration, so anything that maps or serialises by public property should give the same output. The one thing that could notice is code that reads private fields by reflection or a field-based serialiser. That is improbable for a model like this, but a search for the underscored names is worth doing first.

One comment becomes false if left alone. The description at the top says that every property just reads or writes its private field, which will no longer hold for eight of them. I reword it to say that every property just stores and returns its value. That covers both forms, and the conclusion it leads to, that the object holds whatever the caller puts in and runs no logic of its own, still follows.

There is little logic to test, but a small check can pin the contract down. A new WhInOut should report null for the six string properties, and 0 for total_amt and approve_flag. Each of the eight should return exactly what was assigned, including an oddly formatted date, a total that differs from the detail lines and an unknown doc_type. It is also worth listing the public property names and types, because those are what mapping and output probably depend on. The build confirms the rest: any leftover reference to a dropped field fails to compile.

@@ -1,7 +1,7 @@
 /*
  * Document header data derived from BaseData: sheet, date and voucher identifiers, branch, shop
  * and supplier names, a total amount, operator and approval fields, a doc_type and its
- * WhInOutDetail lines. Every property just reads or writes its private field, so the object holds
+ * WhInOutDetail lines. Every property just stores and returns its value, so the object holds
  * whatever the caller puts in and runs no logic of its own.
  */
 namespace ObmeNia.Service.Models
@@ -9,33 +9,11 @@
     public class WhInOut : BaseData
     {
         private string _sheet_no;
-        /// <summary>
-        /// Kept as a string, so no date format or parsing is enforced here; callers decide the
-        /// format.
-        /// </summary>
-        private string _work_date;
-        private string _voucher_no;
-        private string _branch_name;
-        private string _shop_name;
-        private string _d_branch_name;
         private string _sup_no;
         private string _sup_name;
         private string _sup_pym;
-        /// <summary>
-        /// Stored as given, not summed from Items; it matches the detail lines only if the filler
-        /// keeps it so.
-        /// </summary>
-        private decimal _total_amt;
         private string _oper_id;
         private string _approve_id;
-        /// <summary>
-        /// A plain int, 0 when unset; no range or allowed set of values is checked here.
-        /// </summary>
-        private int _approve_flag;
-        /// <summary>
-        /// A free string with no check against any list of types.
-        /// </summary>
-        private string _doc_type;
         private WhInOutDetail[] _items;
 
         /// <summary>
@@ -47,35 +25,19 @@
             set { _sheet_no = value; }
         }
 
-        public string work_date
-        {
-            get { return _work_date; }
-            set { _work_date = value; }
-        }
+        /// <summary>
+        /// Kept as a string, so no date format or parsing is enforced here; callers decide the
+        /// format.
+        /// </summary>
+        public string work_date { get; set; }
 
-        public string voucher_no
-        {
-            get { return _voucher_no; }
-            set { _voucher_no = value; }
-        }
+        public string voucher_no { get; set; }
 
-        public string branch_name
-        {
-            get { return _branch_name; }
-            set { _branch_name = value; }
-        }
+        public string branch_name { get; set; }
 
-        public string shop_name
-        {
-            get { return _shop_name; }
-            set { _shop_name = value; }
-        }
+        public string shop_name { get; set; }
 
-        public string d_branch_name
-        {
-            get { return _d_branch_name; }
-            set { _d_branch_name = value; }
-        }
+        public string d_branch_name { get; set; }
 
 
         /// <summary>
@@ -108,11 +70,11 @@
         /// <summary>
         /// 总金额
         /// </summary>
-        public decimal total_amt
-        {
-            get { return _total_amt; }
-            set { _total_amt = value; }
-        }
+        /// <remarks>
+        /// Stored as given, not summed from Items; it matches the detail lines only if the filler
+        /// keeps it so.
+        /// </remarks>
+        public decimal total_amt { get; set; }
 
         /// <summary>
         /// 操作人
@@ -135,18 +97,16 @@
         /// <summary>
         /// 审核状态
         /// </summary>
-        public int approve_flag
-        {
-            get { return _approve_flag; }
-            set { _approve_flag = value; }
-        }
+        /// <remarks>
+        /// A plain int, 0 when unset; no range or allowed set of values is checked here.
+        /// </remarks>
+        public int approve_flag { get; set; }
 
 
-        public string doc_type
-        {
-            get { return _doc_type; }
-            set { _doc_type = value; }
-        }
+        /// <summary>
+        /// A free string with no check against any list of types.
+        /// </summary>
+        public string doc_type { get; set; }
 
         /// <summary>
         /// Keeps the caller's array reference rather than a copy, so later changes to that array
